A client capability list can only be built by someone who already knows how many entries it will hold. The caller either allocates an exact number of slots or hands over a finished array, and one slot left unfilled makes Encode and Print fail. Code that gathers entries one by one needs to append them directly and ask how many there are. Unfilled slots at the end should be left out of the encoded and printed list, and a list with no entries should encode as an empty sequence. An empty slot before a filled one must still fail.

The class is a thin holder around a public array, and every way of creating one for sending assumes the size is settled. The default constructor leaves elements null, the numRecords constructor allocates empty slots that its own comment says must all be filled before Encode, and the third constructor takes a finished array. Nothing lets a caller say "here is one more entry".

That matters because capabilities are naturally collected conditionally: one entry if a feature is on, another if a second feature is on. Today such code has to count first, or keep its own collection and copy it across at the end. If it guesses high with numRecords, the spare slots are fatal. Encode starts at elements.Length - 1 and calls Encode on whatever is there, so a null at the end is the very first thing it touches.

Take a list made with numRecords 3 where only slots 0 and 1 are filled. Under the present loop i starts at 2, elements[2] is null, and the call throws a NullReferenceException before any entry is written. With the bound taken from a count of entries in use, that count is 2, the loop runs for i = 1 and then i = 0, and the two real entries go out in their normal order.

The second example is a list from the default constructor to which nothing is ever appended, because no condition held. At present elements is null and reading elements.Length throws. With the new count it is 0, the loop starts at -1 and its body never runs, so only the SEQUENCE header that the file comment describes is left to add. An empty list is a legitimate answer for code that collects conditionally, so I want this to work without a special case at the call site.

So I add two members: Add, which puts an entry after the last one in use and returns its index, and Count, which says how many entries are in use. I derive Count from the array itself, by stepping back from the end over null slots, instead of keeping a separate counter. The elements field is public, so other code can assign a new array or fill a slot directly at any moment, and a private counter would then be wrong without anyone noticing. A caller who reserves two slots, appends one entry and then sets elements[1] by hand still gets both encoded.

Only the free slots at the end are treated as spare. If slot 0 is empty and slot 1 is filled, Count is 2 and Encode still reaches the null and fails as it does now. I keep that on purpose: a hole in the middle means somebody skipped an index, and quietly closing it would shift later entries and hide the mistake. The cost of the looser rule is that a caller who forgets the last slot no longer gets an exception, only a shorter list. I accept that, because it is exactly what makes reserving slots in advance useful, and the comments on the constructor say so.

When the array is full, Add replaces it with one that is a single slot longer. Doubling the capacity, as a general collection would, is the obvious alternative, but it would leave null slots at the end of a public array whose Length other code probably uses as the number of entries. Growing by one keeps elements.Length equal to the number of entries whenever Add had to grow. The price is copying the array on each such call, which should be harmless for a list of capabilities, and a caller who knows a rough upper bound can avoid it with the numRecords constructor.

Switching the field to an ArrayList or another growable collection would be tidier inside, but elements is public and its type is part of what other code compiles against. That rules it out for a small addition. Keeping the array also means that the constructor taking a finished array goes on adopting it as it stands. One consequence deserves a comment: if that array has a free slot at the end, Add writes into the caller's own array, whereas a full array is replaced and the caller's copy is left alone.

Add has to refuse null. Count reads a null at the end as a free slot, so an appended null would vanish: Add would return an index, Count would not move, and the next call would land on the same place. An ArgumentNullException at the point of the mistake is clearer than a capability that silently never gets sent.

Print needs the same bound as Encode, otherwise a list that can be sent would still fail when somebody dumps it. It keeps its check for a null elements, so an unset list still prints nothing, and for a fully filled array the indexes run exactly as before. I read Count into a local before the loop, since the property walks the free slots each time it is asked.

Existing callers should notice nothing. The get-capabilities result creates its list with the default constructor before decoding into it, and when sending it takes a list it is given and calls Encode on it with explicit tagging. A list without empty slots at the end has a Count equal to elements.Length, so both loops visit the same indexes in the same order and the bytes cannot differ.

Tests should pin down the points where the rules meet. Three entries appended to a default-constructed list should encode to the same bytes as the same three passed in as an array, and elements.Length should be 3 afterwards. A list with three slots and two appended entries should encode and print just two, and a fourth append to a full three-slot list should return index 3. An untouched list should encode as an empty sequence, an empty slot before a filled one should still throw, and appending null should throw and leave Count alone.

@@ -3,6 +3,8 @@
  * Decode reads entries until the enclosing length is used up, collects them in a list, then copies
  * them into an array of the right size. Encode walks the array backwards and then adds the
  * SEQUENCE header. Print lists each entry under an indexed name.
+ * A list to be sent can be built entry by entry with Add. Free slots at the end of the array do not
+ * belong to the list: Count, Encode and Print leave them out.
  */
 using System;
 using System.Collections;
@@ -13,8 +15,14 @@
 {
 public class AsnClientCapabilitiesEntryList : Asn1Type
 {
+    // May be replaced by a longer array when Add is called, so do not hold on to it while the list
+    // is still being built.
     public AsnClientCapabilitiesEntry[] elements;
 
+    /// <summary>
+    /// Starts without an array. Fill the list with Decode or Add, or assign elements. Left as it
+    /// is, it encodes as an empty SEQUENCE.
+    /// </summary>
     public AsnClientCapabilitiesEntryList()
         : base()
     {
@@ -23,8 +31,9 @@
     }
 
     /// <summary>
-    /// Allocates numRecords empty slots. Each slot must be filled before Encode, which calls Encode
-    /// on every element.
+    /// Allocates numRecords empty slots, to be filled through elements or with Add. Slots still
+    /// empty at the end are left out by Encode, but an empty slot before a filled one makes it
+    /// fail.
     /// </summary>
     public AsnClientCapabilitiesEntryList(int numRecords)
         : base()
@@ -32,6 +41,11 @@
         elements = new AsnClientCapabilitiesEntry[numRecords];
         SetKey(_UC_Server_Access_Protocol_ClientCapabilitiesValues._rtkey);
     }
+
+    /// <summary>
+    /// Uses the given array itself, not a copy. Add writes into it while it has free slots at the
+    /// end and moves on to a new array once it is full.
+    /// </summary>
     public AsnClientCapabilitiesEntryList(AsnClientCapabilitiesEntry[] elements_)
         : base()
     {
@@ -39,6 +53,56 @@
         SetKey(_UC_Server_Access_Protocol_ClientCapabilitiesValues._rtkey);
     }
 
+
+    /// <summary>
+    /// Number of entries in use. Free slots at the end of the array are not counted, but an empty
+    /// slot before a filled one is.
+    /// </summary>
+    public int Count
+    {
+        get
+        {
+            if (elements == null)
+            {
+                return 0;
+            }
+
+            // Worked out from the array each time because elements can be changed from outside.
+            int count = elements.Length;
+            while (count > 0 && elements[count - 1] == null)
+            {
+                count--;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Puts entry after the last one in use and returns its index. The array grows when it has no
+    /// free slot left at the end.
+    /// </summary>
+    public int Add(AsnClientCapabilitiesEntry entry)
+    {
+        if (entry == null)
+        {
+            // A null would look like a free slot and drop out of the list unnoticed.
+            throw new ArgumentNullException("entry");
+        }
+
+        int index = Count;
+        if (elements == null || index == elements.Length)
+        {
+            // One slot at a time, so that elements.Length stays the number of entries.
+            AsnClientCapabilitiesEntry[] grown = new AsnClientCapabilitiesEntry[index + 1];
+            if (index > 0)
+            {
+                Array.Copy(elements, grown, index);
+            }
+            elements = grown;
+        }
+        elements[index] = entry;
+        return index;
+    }
 
     public override void Decode(Asn1BerDecodeBuffer buffer, Boolean explicitTagging, int implicitLength)
     {
@@ -81,7 +145,8 @@
 
         // Reverse order because the header is written after the content, so element 0 still comes
         // first in the output.
-        for (int i = elements.Length - 1; i >= 0; i--)
+        // Starting from Count leaves out the free slots at the end.
+        for (int i = Count - 1; i >= 0; i--)
         {
             _len = elements[i].Encode(buffer, true);
             encodeLength += _len;
@@ -100,7 +165,8 @@
     {
         if (elements != null)
         {
-            for (int i = 0; i < elements.Length; i++)
+            int count = Count;
+            for (int i = 0; i < count; i++)
             {
                 // Entries print at the caller's level under names such as list[0] and list[1],
                 // with no enclosing brace block.
